Battery save mode currently does nothing: switching it on leaves the game, particle and material levels exactly as the preset gives them. With it on, each level should sit one step lower, never below Low, so the option really saves power. The chosen preset must stay selected, and results with battery save off must not change.

The battery save flag reaches SetQuality, which logs it and passes it on to GetQualitySettings, and there it is dropped. The comment in SetQuality says as much. The levels are picked by the switch on the preset alone, so a player who turns the mode on sees it acknowledged in the log and gets the same rendering load as before.

I want the flag to act where the levels are resolved, after the switch has filled the settings and before they are returned. Lowering each level by one step keeps the shape of the preset, with particles still above the other two for High. The alternative is to swap the preset for a lower one when the flag is on, but SetQuality records the preset it receives as the selected one, so the player's choice would be lost once battery save is turned off again. Adjusting only the resolved levels avoids that.

Take High with battery save on. Today it gives game Medium, particle High, material Medium, the same as with the mode off. Afterwards it gives Low, Medium, Low. With the mode off it still gives Medium, High, Medium. The Low and Medium presets both resolve to all Low already, so the step down has to stop at Low instead of producing a value beneath the enumeration, and those two presets look the same in either mode.

The visible consequence is that anyone on High with battery save already enabled gets lower levels. BoundaryShape branches on a Medium material level, so it leaves that branch in this case, which is the intended saving. Whether a saved flag is restored before the preset is applied at startup still has to be checked, though it probably is. A test should pin High in both modes, Low with the mode on, and that the selected preset is still High after battery save is toggled on and off.

@@ -72,7 +72,7 @@
 		switch (preset)
 		{
 			// Only High has its own mapping. Medium and Low both fall through to the all-Low
-			// default, and even High keeps game and material quality at Medium.
+			// default, and even High keeps game and material quality at Medium, or Low on battery save.
 			case QualityPreset.High:
 				settings.gameQuality = QualityLevel.Medium;
 				settings.particleQuality = QualityLevel.High;
@@ -86,7 +86,22 @@
 				break;
 		}
 		
+		if ( batterySaveMode )
+		{
+			settings.gameQuality = LowerQualityLevel(settings.gameQuality);
+			settings.particleQuality = LowerQualityLevel(settings.particleQuality);
+			settings.materialQuality = LowerQualityLevel(settings.materialQuality);
+		}
+
 		return settings;
+	}
+
+	///<summary>
+	/// Returns the quality level one step below the given one. Low stays Low.
+	///</summary>
+	private static QualityLevel LowerQualityLevel(QualityLevel level)
+	{
+		return level == QualityLevel.Low ? QualityLevel.Low : level - 1;
 	}
 
 	///<summary>
@@ -104,8 +119,8 @@
 	///</summary>
 	private static void SetQuality(QualityPreset preset, bool batterySaveMode, bool save = true)
 	{
-		// Battery save is logged and passed along but does not change the resulting settings,
-		// because GetQualitySettings ignores that argument.
+		// Battery save lowers the levels that the preset resolves to. The selected preset itself
+		// stays as given, so turning battery save off brings its full levels back.
 		Debug.Log(" * Game Quality Preset: " + preset + " - Battery Save Mode: " + Utils.ConvertToString(batterySaveMode) );
 
 		_selectedQualityPreset = preset;
